Dragging a layer set today only moves the control on screen. The position it was built from stays at the constructor values, so the next rescale puts the control back where it started and the drag is lost. The owner also has no way to find out where the user dropped it. A finished drag should be kept in the control's original, unscaled coordinates, so that rescaling honours it. The owner should be told when a drag ends at a new spot and be able to read or set that position. A drag that ends without a button release should count as ended too.

The control keeps its position in two forms. orgX and orgY are in original units and are set once, in the constructor. Location is in pixels and InitCtrl derives it from orgX, orgY and the scale. Dragging writes only Location. OnMouseMove adds the screen-space delta to selfLocation, and OnMouseUp just clears isMoveImg. Nothing ever writes the dropped position back into orgX or orgY.

AutoSizeCtrl, the one public way to rescale, calls InitCtrl. InitCtrl recomputes Location from the untouched orgX and orgY. Take a control built with orgX 105 at scale 0.5. It sits at X 52. The user drags it 10 pixels right to 62 and then zooms to 1, so AutoSizeCtrl(1) puts it at X 105 as if the drag had never happened. The behaviour the class describes, moving the whole control, does not survive a zoom. That is the gap I want to close.

My plan is to convert the pixel position back into original units at the moment the drag ends. That moment is the natural commit point. During the drag, Location has to follow the mouse in pixels, and converting on every move would only add rounding work the user never sees. Once converted, orgX and orgY become the source of truth again, and InitCtrl and AutoSizeCtrl need no change. They keep doing what they do now, starting from the updated values.

I considered the other route the code suggests, which is to make AutoSizeCtrl scale the current Location by the ratio of new scale to old. That would compound truncation with every zoom, because InitCtrl already truncates toward zero. It would also leave orgX and orgY meaning something different from the actual position, so the original coordinates the owner passed in would drift out of use. Keeping the original rectangle authoritative is simpler and more stable.

The conversion is Location.X / scaling, rounded to the nearest integer. Location.X is an int and scaling is a decimal, so the division is in decimal and Math.Round(decimal) then the int cast are exact apart from the rounding itself. For the example above, 62 / 0.5 is exactly 124, so orgX becomes 124. AutoSizeCtrl(1) then puts the control at 124 and AutoSizeCtrl(0.5) puts it back at 62, where the user dropped it. Negative positions, from dragging past the parent's left or top edge, go through the same arithmetic. Rounding to nearest treats them symmetrically.

Rounding cannot always reproduce the pixel exactly when the scale is not a clean fraction. At scale 0.3, orgX 100 gives X 30. A drop at X 31 gives 31 / 0.3 = 103.33, which rounds to 103. If AutoSizeCtrl(0.3) is called again later, 103 × 0.3 = 30.9, and InitCtrl truncates that to 30. The control therefore lands one pixel left of the drop. I accept that one-pixel error on a later rescale. The control itself is not re-placed at commit time, so it stays exactly where it was dropped until someone rescales. A cleverer inverse would have to be chosen differently for positive and negative values because of the truncation toward zero, and this feature does not need that complexity.

Two cases must leave orgX and orgY alone. A plain click also sets isMoveImg on a left mouse down, and if Location still equals selfLocation nothing moved, so there is nothing to commit. Without that check, the click at scale 0.5 on a control built at orgX 105 would rewrite orgX to 52 / 0.5 = 104, a silent one-unit shift caused by the original truncation. The second case is a zero scaling, where the division would throw DivideByZeroException. A control with zero size is hard to drag at all, but a cheap guard is better than an exception thrown from a mouse handler.

There is also a way for a drag to end without a button release. OnMouseUp is the only place that clears isMoveImg today. WinForms captures the mouse on button down. If capture is taken away mid-drag, for instance because another window grabs focus, the control gets no MouseUp. isMoveImg stays true, and the next time the pointer passes over the control with no button held, OnMouseMove drags it along using the stale mouseLocation. Overriding OnMouseCaptureChanged to end the drag fixes that. It also gives the lost-capture case the same commit as a normal release.

A normal release probably triggers both OnMouseUp and a capture change, and I do not want to depend on their order. So both call one private helper that returns at once when isMoveImg is already false and clears the flag before doing anything else. Whichever handler runs first commits, and the second does nothing. The existing comment "The drag ends on release of any button" stays true, because the mouse-up path still ends the drag for any button.

Owners need two things. One is a notification after a drag is committed, so a layout editor can save or sync the new position. I add a LayerMoved event, raised only when the position actually changed and only after orgX and orgY hold the new values, so a handler that reads them sees the final state. I raise it with a null-checked local copy of the delegate rather than the null-conditional operator, which matches the plain style of the file. The other is a way to read and set the position in original units. An OriginalLocation property returns orgX and orgY as a Point. Its setter stores them and calls InitCtrl(scaling), so the control moves at the current scale. The setter does not raise LayerMoved. That event is reserved for user drags, so an owner that reacts to drags by setting positions cannot loop.

Existing callers are not affected. The constructor signature, AutoSizeCtrl and the public scaling field all stay as they are. A program that never drags sees no difference, because orgX and orgY change only inside a committed drag or through the new setter. The one visible difference is the one asked for: after a drag, AutoSizeCtrl keeps the dragged position instead of snapping back.

Comments need updating. The header says AutoSizeCtrl recomputes location and size from the original rectangle. That is still true, but it should now say that a finished drag updates that rectangle's position and is reported. I also give AutoSizeCtrl a short summary saying that the dragged position is kept. The new helper's comment carries the 0.5 example so the rounding rule is stated next to the code.

A test should pin down several things. At scale 0.5, a control built at orgX 105 and dragged from X 52 to 62 reports OriginalLocation.X 124, raises LayerMoved once, and sits at 124 after AutoSizeCtrl(1). A press and release without movement leaves OriginalLocation at 105 and raises nothing. Ending a drag through lost capture and then through the following mouse-up commits once, not twice. Setting OriginalLocation moves the control to the scaled position and raises no event.

@@ -3,7 +3,9 @@
  * and paints them scaled by scaling. Each layer starts at the origin and fills the original area.
  * The control's location and size are the original rectangle times the scale, and AutoSizeCtrl
  * recomputes them. Dragging with the left button moves the whole control by the mouse's
- * screen-space movement. Hovering paints a centred tip image, and a click paints the ImgScaleLayer
+ * screen-space movement. When a drag ends at a new spot, the dropped position is converted back
+ * to original units, so a later AutoSizeCtrl keeps it, and LayerMoved reports the change.
+ * OriginalLocation reads or sets that position. Hovering paints a centred tip image, and a click paints the ImgScaleLayer
  * frame until focus leaves.
  */
 using System;
@@ -42,6 +44,11 @@
         private Point selfLocation = new Point();
         private Point mouseLocation = new Point();
 
+        /// <summary>
+        /// 拖动结束且位置改变后触发；此时 OriginalLocation 已是新位置
+        /// </summary>
+        public event EventHandler LayerMoved;
+
         public ImgLayerSet(int orgX, int orgY, int orgWidth, int orgHeight, decimal scale, Dictionary<string, Image> dicImg)
         {
             this.orgX = orgX;
@@ -73,6 +80,22 @@
         }
 
         /// <summary>
+        /// 原坐标系中的位置（未乘以 scaling）
+        /// </summary>
+        public Point OriginalLocation
+        {
+            get { return new Point(orgX, orgY); }
+            set
+            {
+                // Setting the position places the control again at the current scale. It does
+                // not raise LayerMoved, which is reserved for drags.
+                orgX = value.X;
+                orgY = value.Y;
+                InitCtrl(scaling);
+            }
+        }
+
+        /// <summary>
         /// 按比例放置控件：原位置和原大小乘以 scale
         /// </summary>
         private void InitCtrl(decimal scale)
@@ -137,9 +160,46 @@
         {
             base.OnMouseUp(e);
             // The drag ends on release of any button.
+            EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture mid-drag (for example when another window takes focus) sends no
+            // MouseUp, so the drag is ended here as well. EndDrag does nothing the second time.
+            EndDrag();
+        }
+
+        /// <summary>
+        /// 结束拖动，把落点换算回原坐标系
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isMoveImg)
+            {
+                return;
+            }
             isMoveImg = false;
-        }
-
+            // A click without movement, or a zero scale, leaves the original position as it is.
+            if (Location == selfLocation || scaling == 0)
+            {
+                return;
+            }
+            // The dropped pixel position is divided by the scale and rounded to the nearest
+            // original unit. At scale 0.5, a control at X 52 dragged to 62 gets orgX 124.
+            orgX = (int)Math.Round(Location.X / scaling);
+            orgY = (int)Math.Round(Location.Y / scaling);
+            EventHandler handler = LayerMoved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 按新比例重新放置控件；拖动后的位置按原坐标保留
+        /// </summary>
         public void AutoSizeCtrl(decimal scale)
         {
             InitCtrl(scale);
